Arrays built from prompt default values, parameter lists and similar sources often hold the same value more than once, or several empty slots. Today the array type offers no way to collapse those repeats, so callers have to write their own nested search over Length and Get, and they can easily disagree about case handling or about null slots. I want arrays to be able to report whether they contain repeats and to produce a duplicate-free copy that keeps the first occurrence of each value in its original order. Both should honour the same case-sensitivity choice that equality and hashing already take.

The class already knows how to compare whole arrays. Equals walks both arrays with the caller's caseInsensitive flag, and a null slot matches only a null slot. HashCode folds the element hashes with the same flag. What it cannot do is compare an array with itself to find repeated elements. The public surface is the factories, the seven coercions, List, ElementFormulaValueType, and the comparison members. None of them says whether two slots hold the same value.

Without that, anything that wants unique values has to loop over Length and Get and test each element against those already kept. One way is probably the ValueInArray helper in the shared utility code. That gives quadratic work and a second place where "the same value" is defined. I want that definition to live next to Equals and HashCode, so it uses exactly the element Equals(object, bool) and HashCode(bool) overrides the rest of the class relies on.

I will add two public members. HasDuplicates(bool caseInsensitive) answers the question. Distinct(bool caseInsensitive) returns an array of the same type holding each value once, in order of first occurrence. Both rest on one private helper, FirstOccurrences. It walks the slots once and collects the elements that survive. HasDuplicates compares the count it collects with Length. Distinct either returns the current instance or wraps the collected elements.

For the lookup I use a Dictionary<FormulaValue, bool> keyed through a small nested IEqualityComparer<FormulaValue>. The comparer calls x.Equals(y, caseInsensitive) and value.HashCode(caseInsensitive), so a case-insensitive run treats two strings that differ only in case as one value, and a case-sensitive run keeps both. HashSet would read a little better, but Dictionary lives in the core library this file already compiles against, so I don't have to check whether a further assembly is referenced. The file already imports System.Collections.Generic, so I need no new import.

I also considered the simpler quadratic approach of calling Get(j).Equals(Get(i), caseInsensitive) for every earlier j. It would avoid the comparer class. But prompt lists can be long, and once the comparer exists the hashed version is no harder to read. It also depends on element Equals and HashCode agreeing, which the class already assumes whenever arrays are used as keys.

Null slots need their own rule. A Dictionary cannot take a null key, and the class treats null as equal only to null. So I keep one boolean. The first null slot is kept where it stands, and every later null counts as a repeat. That matches Equals, where two null slots compare equal, so [null, null] has duplicates and becomes [null].

Here is a worked example with a number array [2, 5, 2, null, null]. Today there is no member to call, and the only answer is a hand-written loop. With the new code, FirstOccurrences keeps 2, 5 and the first null, giving a count of 3 against a Length of 5. HasDuplicates returns true and Distinct returns the three-element array [2, 5, null]. The element type stays number, because I pass ElementFormulaValueType back to FromArrayInternal.

Take a string array holding "a", "A", "b", "a". With caseInsensitive false, the result is "a", "A", "b", since only the last slot repeats an earlier one. With caseInsensitive true, it is "a", "b", provided the string values' own case-insensitive Equals and HashCode agree, which the comparison code probably already depends on.

When nothing repeats, Distinct returns this rather than a copy. That follows CoerceArrayTo, which returns the same instance when the base type already matches. It also means empty and one-element arrays come back unchanged. An empty array never reaches FromArrayInternal, so the shared empty instances keep their identity. When a copy is needed, kept.ToArray() produces a fresh array that the new BasicArrayValue owns, which honours the rule that FromArrayInternal stores its argument without copying. The collected elements already share the array's single element ValueType, so the BasicArrayValue check cannot fail. The only case where every kept element is null is when the original was all nulls, and that original must have had a known element type to be built at all, so wrapping [null] with the same type is safe.

One subtlety applies if other ArrayValue subclasses exist elsewhere, which the protected internal constructor allows. Distinct on such an array returns a BasicArrayValue once something is removed. Because Equals compares runtime types, that result will not equal an instance of the original class even when their elements match. I think that is acceptable, because the result is a different array by content anyway, and an unchanged array still comes back as itself. I will mention it in the doc comment rather than add machinery for it.

The nested comparer only ever sees non-null values, because nulls are filtered out before the dictionary is touched. So it needs no null handling of its own. I place it just before BasicArrayValue, with the other private nested type, and add a sentence to the file's header comment so its description of the public behaviour stays complete. No existing member changes behaviour. The factories, coercions, Equals, CompareTo, HashCode and ToString are untouched, and the existing uses, such as building a two-element number array with FromArray or checking membership through Length and Get, compile and behave as before.

Tests should pin down several things. Order is preserved: [2, 5, 2] gives [2, 5], not a sorted result. Only one null survives, at the position of the first null. An array with no repeats comes back as the same instance, including the shared empty number array. The result keeps the element type, so a numberRange array stays a numberRange array. The case flag is honoured in both directions for strings. Finally, HasDuplicates agrees with whether Distinct returns a new instance.

@@ -6,6 +6,8 @@
  * mismatched elements. The MixedRange factories first run CoerceToRange, which turns plain values
  * into single-value ranges so range and non-range input can be mixed. Coercions, equality,
  * ordering, hashing and ToString all work element by element through Length and Get.
+ * HasDuplicates and Distinct find repeated elements with the same element Equals and HashCode
+ * rules, keeping the first occurrence of each value and at most one null slot.
  */
 using System;
 using System.Collections;
@@ -421,6 +423,60 @@
 				// currency.
 				return this.FormulaValueType.NonArrayFormulaValueType;
 			}
+		}
+
+		/// <summary>
+		/// True when two non-null elements are equal under the given case rule, or when more than
+		/// one slot is null.
+		/// </summary>
+		public bool HasDuplicates (bool caseInsensitive)
+		{
+			return FirstOccurrences (caseInsensitive).Count != Length;
+		}
+
+		/// <summary>
+		/// Returns an array of the same element type holding each value once, in order of first
+		/// occurrence. Only the first null slot is kept. When nothing repeats, the same instance
+		/// is returned; otherwise the result is a new BasicArrayValue.
+		/// </summary>
+		public ArrayValue Distinct (bool caseInsensitive)
+		{
+			List<FormulaValue> kept = FirstOccurrences (caseInsensitive);
+			if (kept.Count == Length)
+				return this;
+			// ToArray gives a fresh array, so FromArrayInternal may keep it without copying.
+			return FromArrayInternal (kept.ToArray (), ElementFormulaValueType);
+		}
+
+		/// <summary>
+		/// Collects the elements that are not repeats of an earlier slot, in their original order.
+		/// </summary>
+		private List<FormulaValue> FirstOccurrences (bool caseInsensitive)
+		{
+			int length = Length;
+			List<FormulaValue> kept = new List<FormulaValue> (length);
+			Dictionary<FormulaValue, bool> seen =
+				new Dictionary<FormulaValue, bool> (new ElementComparer (caseInsensitive));
+			bool nullSeen = false;
+			for (int i = 0; i < length; i++)
+			{
+				FormulaValue value = Get (i);
+				// A null slot equals only another null slot, as in Equals, so later nulls repeat
+				// the first one.
+				if (value == null)
+				{
+					if (nullSeen)
+						continue;
+					nullSeen = true;
+					kept.Add (null);
+				}
+				else if (! seen.ContainsKey (value))
+				{
+					seen.Add (value, true);
+					kept.Add (value);
+				}
+			}
+			return kept;
 		}
 
 		public override bool Equals (object obj, bool caseInsensitive)
@@ -540,6 +596,31 @@
 			new BasicArrayValue (emptyArray, FormulaValueType.dateTimeRange);
 		public static readonly ArrayValue emptyStringRangeArray =
 			new BasicArrayValue (emptyArray, FormulaValueType.stringRange);
+
+		/// <summary>
+		/// Matches elements the way Equals and HashCode do for one case rule. Only non-null
+		/// values are ever passed in, because null slots are handled before the lookup.
+		/// </summary>
+		private sealed class ElementComparer : IEqualityComparer<FormulaValue>
+		{
+			private readonly bool caseInsensitive;
+
+			public ElementComparer (bool caseInsensitive)
+			{
+				this.caseInsensitive = caseInsensitive;
+			}
+
+			public bool Equals (FormulaValue x, FormulaValue y)
+			{
+				return x.Equals (y, caseInsensitive);
+			}
+
+			public int GetHashCode (FormulaValue value)
+			{
+				return value.HashCode (caseInsensitive);
+			}
+		}
+
 		/// <summary>
 		/// Holds the only concrete storage used by the factories, an array that it owns and does
 		/// not copy.
